InitialMessageTrackInfo is meant to be a fixed record of a message's initial delivery data, but its sequences are not fixed. Attachments and RewrittenUrls are whatever the caller handed in: a deferred query runs again on every read, and a list that is cleared later also empties the record. Once a record is constructed, the contents of all its sequences must stay the same. They should be read during construction, so a failing sequence fails there. Where a missing sequence is null today it must stay null, and existing callers and readers must keep compiling.

The class calls itself an immutable record, and for its scalar values that holds, because every property is get-only and assigned in the constructor. For its sequences a get-only property guarantees only that the reference never changes. What the reference leads to is a separate question, and the constructor currently answers it in different ways for different arguments.

Attachments and RewrittenUrls are the clear failures. Both are assigned straight from the parameter, and the comment above the Attachments assignment admits that a deferred sequence is enumerated each time the property is read. So the record holds a recipe for the data instead of the data. If the recipe depends on a mail object or a buffer that is gone by the time somebody reads the property, the read fails or returns something else, far away from the code that supplied the sequence.

A small example shows it. Suppose a caller passes a List of two AttachmentInfo objects, constructs the record and then clears the list to reuse it. Today Attachments is that very list, so a later reader counts zero attachments for a message that had two. With the new assignment the record has its own two-element collection, and the reader still counts two after the clear.

The second example is a deferred RewrittenUrls, say a Select over three strings that builds a Uri from each. Today constructing the record runs the projection zero times and reading the property in two foreach loops runs it six times, producing two different sets of Uri objects. Afterwards the constructor runs it three times, once for each element, and both loops see the same three objects.

EnvelopeRecipients, Activities and ValidationEntries are in a better position, since they go through MaterializeOrEmpty. From its name I take it that it turns a deferred sequence into a collection, but it probably returns an existing collection untouched to avoid a copy, which still has to be checked. If it does, a caller that keeps adding to its list of validation entries keeps adding to the record as well. I don't want the record's guarantee to depend on that detail, so these three get the same copy step.

The copy step is one private generic helper that returns null for null and otherwise builds a new List from the source and exposes it through AsReadOnly. The new List cuts the tie to the caller, and the read-only wrapper stops a reader from casting the property back to a list and changing it for everyone else. Both come from the standard collections, and System.Collections.Generic is all the helper needs imported, since it names only IEnumerable, IReadOnlyCollection and List.

The obvious alternative is to call MaterializeOrEmpty on Attachments and RewrittenUrls too. I reject it for two reasons. Going by its name it would turn a null into an empty collection, and a reader that distinguishes "no information" from "no attachments" would silently get a different answer. It would also probably leave the shared-list case from my first example as it is, so it would cure only the deferred half of the problem.

I also consider dropping MaterializeOrEmpty and letting the helper decide between null and empty through a flag. That would save a second copy when a deferred sequence of recipients or activities comes in. But the existing call settles what those properties contain when the argument is missing, and keeping it in place means I don't have to restate that rule. The sequences belong to a single message, so the extra copy is probably negligible.

Null handling therefore stays exactly where it is. A null attachments or rewrittenUrls argument gives a null property before and after. EnvelopeRecipientsSanitized keeps its null-conditional call, so a null argument skips NotNull and MaterializeOrEmpty, reaches the helper as null and comes out as null. These three are the sequence properties for which null is a deliberate outcome, and that deserves a remark on the property itself, where a reader looks, and not only inside the constructor.

One behaviour does shift, and it is intended: the time of evaluation. A deferred attachment sequence that throws currently does so when the property is first read, and never if nobody reads it. With the copy it throws out of the constructor. I think that is the right place, because the caller that built the faulty sequence is still on the stack there. It also means the work is done even for a record whose attachments are never looked at, so the constructor documentation has to say so.

The property types stay as they are. Declaring Attachments and RewrittenUrls as IReadOnlyCollection would advertise the new guarantee and offer a Count, but code that stores the property in an implicitly typed local and then reassigns it with a filtered query would stop compiling. The stronger type buys little compared with that risk. The constructor signature doesn't change either, neither in order nor in its one optional parameter.

The snapshot is shallow. It fixes which elements are in the record and their order, but an AttachmentInfo or a ValidationEntry is still the same object the caller holds, and if such a type is mutable its state can still move. Cloning elements would need knowledge of those types that doesn't belong here, so I state the limit in the comments instead of promising more than the code delivers. A reader that relies on getting back the very list it passed in would notice the difference; that is improbable, but worth a search before this goes in.

Several comments become false and have to move with the code. The header says Attachments and RewrittenUrls keep the references they were given, the comment at the Attachments assignment says the sequence is enumerated at each read, and the one at EnvelopeRecipients contrasts the treatment of the sequences. They should describe one rule, that every sequence is copied, and one remaining distinction, which is whether a missing argument ends up null.

Tests should pin down four things. A list mutated after construction must not affect any of the five other sequences or EnvelopeRecipientsSanitized; a counting iterator passed as attachments or rewritten URLs must be run once however often the property is read; null must stay null for the three properties documented that way; and an iterator that throws must do so from the constructor. A check that an empty attachments list gives an empty, non-null property completes the distinction between missing and empty.

@@ -1,9 +1,12 @@
 /*
  * Immutable record of a tracked message's initial delivery data: envelope and header addresses,
  * timing, delivery and reject status, connection details, attachments, validation entries and
- * activities. The constructor only copies its arguments into get-only properties and performs no
- * validation. It passes the recipient, activity and validation entry sequences through
- * MaterializeOrEmpty, while Attachments and RewrittenUrls keep the references they were given.
+ * activities. The constructor stores its arguments in get-only properties and performs no
+ * validation. Every sequence is copied into a read-only collection that belongs to the record, so
+ * neither a deferred query nor a later change to the caller's collection can alter its contents.
+ * The copies are shallow: the elements themselves are still shared with the caller.
+ * A missing recipient, activity or validation entry sequence goes through MaterializeOrEmpty,
+ * while Attachments, RewrittenUrls and EnvelopeRecipientsSanitized stay null when they are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
 	{
 		public EmailAddress EnvelopeSender { get; }
 		public EmailAddress EnvelopeSenderSanitized { get; }
+		/// <summary>
+		/// The sanitized envelope recipients as they were at construction, or null if no sanitized
+		/// recipients were supplied.
+		/// </summary>
 		public IReadOnlyCollection<EmailAddress> EnvelopeRecipientsSanitized { get; }
 		public IReadOnlyCollection<EmailAddress> EnvelopeRecipients { get; }
 		public bool WasRelayedThroughCorporateMailServer { get; }
@@ -35,6 +42,11 @@
 		public ConnectionSecurityDescription ReceivingConnectionSecurity { get; }
 		public string ReceiveConnectorName { get; }
 		public Guid? RelatedMailId { get; }
+		/// <summary>
+		/// The attachments as they were at construction, or null if no attachment sequence was
+		/// supplied. An empty sequence means that one was supplied without any elements.
+		/// Reading the property repeatedly always yields the same elements.
+		/// </summary>
 		public IEnumerable<AttachmentInfo> Attachments { get; }
 		public IEnumerable<ExtendableValidationEntry> Activities { get; }
 		public ContentEncryptionMode ContentEncryptionMode { get; }
@@ -48,6 +60,11 @@
 		public PolicyFailureHandling PolicyFailureHandling { get; }
 		public LevelOfTrustValidationEntry LevelOfTrustValidationResult { get; }
 		public string CoreAntispamReferenceId { get; }
+		/// <summary>
+		/// The rewritten URLs as they were at construction, or null if no URL sequence was
+		/// supplied. An empty sequence means that one was supplied without any elements.
+		/// Reading the property repeatedly always yields the same elements.
+		/// </summary>
 		public IEnumerable<Uri> RewrittenUrls { get; }
 		public EmailAddress HeaderFrom { get; }
 		public bool WasLargeFilesUsed { get; }
@@ -59,6 +76,12 @@
 		/// envelope values come near the end, so positional callers must follow this list;
 		/// disableFlowGuard is the only optional parameter and defaults to false.
 		/// </summary>
+		/// <remarks>
+		/// All sequences are read here and not when the properties are accessed. A deferred
+		/// sequence is therefore evaluated even if nobody reads the property later on, and an
+		/// exception thrown while enumerating it leaves this constructor. Callers are free to
+		/// change or reuse their own collections as soon as the constructor has returned.
+		/// </remarks>
 		public InitialMessageTrackInfo(
 			EmailAddress envelopeSender,
 			EmailAddress headerFrom,
@@ -97,9 +120,10 @@
 			// remoteEndpoint may be null and are stored as given.
 			EnvelopeSender = envelopeSender;
 			HeaderFrom = headerFrom;
-			// EnvelopeRecipients, Activities and ValidationEntries go through MaterializeOrEmpty,
-			// while the sanitized recipient list further down is handled differently.
-			EnvelopeRecipients = envelopeRecipients.MaterializeOrEmpty();
+			// EnvelopeRecipients, Activities and ValidationEntries go through MaterializeOrEmpty
+			// first, which takes care of a missing sequence. The snapshot on top makes sure that
+			// the record never shares a collection with the caller.
+			EnvelopeRecipients = TakeSnapshot(envelopeRecipients.MaterializeOrEmpty());
 			WasRelayedThroughCorporateMailServer = wasRelayedThroughCorporateMailServer;
 			DeliveryStartTime = deliveryStartTime;
 			Duration = duration;
@@ -109,31 +133,47 @@
 			MessageId = messageId;
 			Size = size;
 			ReceivingConnectionSecurity = receivingConnectionSecurity;
-			Activities = activities.MaterializeOrEmpty();
+			Activities = TakeSnapshot(activities.MaterializeOrEmpty());
 			ReceiveConnectorName = receiveConnectorName;
 			RelatedMailId = relatedMailId;
-			// Stored as passed, so a deferred sequence is enumerated each time the property is
-			// read and a null stays null; RewrittenUrls is treated the same way.
-			Attachments = attachments;
+			// Not passed through MaterializeOrEmpty, because a null has to stay null here;
+			// RewrittenUrls is treated the same way.
+			Attachments = TakeSnapshot(attachments);
 			ContentEncryptionMode = contentEncryptionMode;
 			WasMailBlockedBecauseOfEncryption = wasMailBlockedBecauseOfEncryption;
 			WasExistingSignatureRemoved = wasExistingSignatureRemoved;
 			RejectReason = rejectReason;
 			Scl = scl;
-			ValidationEntries = validationEntries.MaterializeOrEmpty();
+			ValidationEntries = TakeSnapshot(validationEntries.MaterializeOrEmpty());
 			ValidationStatus = validationStatus;
 			RuleName = ruleName;
 			PolicyFailureHandling = policyFailureHandling;
 			LevelOfTrustValidationResult = levelOfTrustValidationResult;
 			CoreAntispamReferenceId = coreAntispamReferenceId;
-			RewrittenUrls = rewrittenUrls;
+			RewrittenUrls = TakeSnapshot(rewrittenUrls);
 			WasLargeFilesUsed = wasLargeFilesUsed;
 			EnvelopeSenderSanitized = envelopeSenderSanitized;
 			DisableFlowGuard = disableFlowGuard;
-			// Because of the null-conditional operator, a null envelopeRecipientsSanitized stays
-			// null instead of becoming empty, unlike EnvelopeRecipients; otherwise NotNull runs
-			// before MaterializeOrEmpty.
-			EnvelopeRecipientsSanitized = envelopeRecipientsSanitized?.NotNull().MaterializeOrEmpty();
+			// Because of the null-conditional operator, a null envelopeRecipientsSanitized reaches
+			// TakeSnapshot as null and stays null instead of becoming empty, unlike
+			// EnvelopeRecipients; otherwise NotNull runs before MaterializeOrEmpty.
+			EnvelopeRecipientsSanitized = TakeSnapshot(envelopeRecipientsSanitized?.NotNull().MaterializeOrEmpty());
+		}
+
+		/// <summary>
+		/// Copies the elements of the sequence, in their order, into a new read-only collection.
+		/// The copy is made even if the source already is a collection, because the caller may
+		/// still hold a reference to it and change it. Returns null if the source is null.
+		/// </summary>
+		private static IReadOnlyCollection<T> TakeSnapshot<T>(IEnumerable<T> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			// The wrapper prevents readers from casting the result back to a mutable list.
+			return new List<T>(source).AsReadOnly();
 		}
 	}
 }
